When a combat message list response contains one entry that cannot be converted, the whole response is lost: the exception leaves the handler, and the client helper never gets the result code, the other messages or the callback. The client helper should still be told, with every convertible message in response order. Unconvertible entries may be missing from the list but must leave a debug trace.

OnQueryCombatMessageList builds the client-side list by calling FromProtoBufClass on each protobuf entry and adding the result to combatMessagePlainClassList. Nothing in that loop contains a failure. If one conversion throws, the exception leaves the method in the middle of the loop, before the step that passes the result code, the list and the callback to clientHelper. One bad entry therefore costs the messages already converted, the ones still to come, and the answer itself. Since the method is registered as the protocol handler for this response, whoever asked with a callback value probably just keeps waiting.

I want the failure confined to the entry that causes it, so the try block goes inside the loop, around the conversion and the add. Wrapping the whole loop would be shorter, but it would cut the list off at the first bad entry and drop good messages behind it. Handing on an empty list would be worse, because it looks the same as having no messages. Adding the half-filled object is no better: FromProtoBufClass may have set some fields and not others, and a consumer could not tell. The add therefore comes after the conversion inside the try, and is reached only when the conversion succeeds.

Take a response with three entries where the second one throws. Today the list holds one message when the exception escapes, and clientHelper is never called. With the change the list holds the first and third messages in that order, the debug log says entry 1 was skipped along with the exception's type name, and the handler carries on to its normal end. With three sound entries the list has three messages either way, and an empty response still gives an empty, non-null list.

The visible cost is that the list can now be shorter than the one in the response, while the result code is still passed on as the server sent it. I accept that, because the result code describes the server's answer and not our conversion, and inventing another code would mislead callers. The log line is what records the gap. I log only the index and the type name, which is enough to find the entry without putting arbitrary exception text into the message. The catch is broad because I do not know which exceptions the conversion can raise; it covers only the conversion and the add, so an exception thrown by clientHelper itself is not swallowed.

Two comments need to follow: the one above the loop promises the same length, and the file header says each entry is converted. A test should feed a response whose middle entry fails, and check that clientHelper is called once with the other messages in order and with the result and callback from the response. A second case with only sound entries should pin down that length and order match the response.

@@ -2,8 +2,9 @@
  * Sends a combat message list request and turns the matching response into client-side objects
  * handed to IClientHelper. QueryCombatMessageList puts only the caller's callback value into the
  * request and returns what Transmitter.Send reports. OnQueryCombatMessageList converts each
- * protobuf CombatMessage into a ClientClass.CombatMessage. It then passes the result code, the
- * list and the callback echoed by the response to clientHelper.
+ * protobuf CombatMessage into a ClientClass.CombatMessage and leaves out any entry whose
+ * conversion throws. It then passes the result code, the resulting list and the callback echoed
+ * by the response to clientHelper.
  */
 using System.Collections.Generic;
 using WeldaNix.Network;
@@ -35,13 +36,25 @@
             com.weldanix.corgi.protocol.QueryCombatMessageListRes queryCombatMessageListRes = (com.weldanix.corgi.protocol.QueryCombatMessageListRes)message.Protocol;
             List<ClientClass.CombatMessage> combatMessagePlainClassList = new List<ClientClass.CombatMessage>();
             ClientClass.CombatMessage combatMessagePlainClass;
-            // Entries are converted one by one in response order. The list handed on has the same
-            // length and order, and an empty response list yields an empty, non-null list.
+            // Entries are converted one by one in response order. An entry whose conversion throws is
+            // left out, so the list handed on keeps the response order but can be shorter than the
+            // response list. An empty response list yields an empty, non-null list.
+            int entryIndex = 0;
             foreach (com.weldanix.corgi.protocol.CombatMessage combatMessageProtobufClass in queryCombatMessageListRes.combatMessage)
             {
-                combatMessagePlainClass = new ClientClass.CombatMessage();
-                combatMessagePlainClass.FromProtoBufClass(combatMessageProtobufClass);
-                combatMessagePlainClassList.Add(combatMessagePlainClass);
+                try
+                {
+                    combatMessagePlainClass = new ClientClass.CombatMessage();
+                    combatMessagePlainClass.FromProtoBufClass(combatMessageProtobufClass);
+                    // Reached only after a complete conversion, so no half-filled message is handed on.
+                    combatMessagePlainClassList.Add(combatMessagePlainClass);
+                }
+                catch (System.Exception exception)
+                {
+                    // One bad entry must not cost the caller the other messages and the callback.
+                    Common.Logger.Debug("OnQueryCombatMessageList: entry " + entryIndex + " skipped, " + exception.GetType().Name);
+                }
+                entryIndex++;
             }
             Common.Logger.Debug("OnQueryCombatMessageList");
 
